The XPathOnUrl panel is hard to maintain safely. Everything is built inline in one long method, and the sequence of fields silently decides which value reaches which argument of the called function. To check that order, a maintainer has to read past every field's settings. The function's name is also plain text, so renaming it only fails once a user asks for a result.

Make the argument order readable at a glance, keep each field's definition separate, and have a rename caught at build time. Users must see the same panel, defaults and results as today.

The panel works by a positional contract. GetViews adds Url, XPath, Attribute, HttpSettings and Mode to view.Parameters, and the result callback appends the cancellation token to the incoming values and hands the whole array to _XPathOnUrl through Invoke. Nothing carries a name across that boundary. The place a field holds in the sequence is therefore as much a part of the program as its title or its identifier.

The trouble is that, outside the file's opening comment, this sequence is never written down as a sequence. Each view.Parameters.Add call wraps a full object initializer, so the five calls are spread through the method with titles, help fields and handlers in between. The callback sits after all of them, with a comment saying the function's parameter list must follow the order declared above. The Attribute field carries a second comment about its position between XPath and HttpSettings. Those comments are compensating for a layout that hides the fact they describe.

The cost shows when someone rearranges fields. Suppose the user enters //a as the XPath and href as the Attribute. Today the array holds the address at index 0, //a at 1, href at 2, the HTTP settings at 3, the mode at 4 and the token at 5. If the XPath and Attribute blocks trade places, href arrives at index 1 and //a at index 2. Both are probably strings on the receiving side, so reflection would accept them and the panel would simply select the wrong thing.

The second weakness is the lookup itself. GetMethod receives the text "_XPathOnUrl", which the compiler never compares with anything. If the function is renamed and this text is forgotten, the project still builds, GetMethod returns null, and the chained Invoke throws a NullReferenceException when a result is requested. That failure comes late and says nothing about the name that went missing.

I want GetViews to read as a summary: create the view, add the five parameters on five consecutive lines, set the callback, return. Each parameter then gets its own private static method that returns the concrete type, either TextBoxParameter, ButtonParameter or RadioButtonsParameter. One comment above the five lines states that they are the argument order, and the callback follows directly below. Both halves of the contract then sit next to each other.

For the name I use nameof on SeoToolsFunctions._XPathOnUrl. This is safe to compile because GetMethod with only a name searches public methods, so the function must already be public for the panel to work at all. The value is the same text as before, so the lookup finds the same method. With the example input above, the new lines build the same array, with //a at index 1, href at 2 and the token at 5, and call the same target. After a rename, the build stops at this expression instead.

Calling _XPathOnUrl directly would be stronger still, since the compiler would check the types as well. It would require casting every entry of values to the exact parameter type, and I would have to confirm how the mode and the settings arrive and which optional parameters exist. A wrong guess there changes behaviour, while the reflection call already accepts what the panel supplies today. I keep reflection and close only the gap in the name.

I also consider matching values to arguments by identifier, so that order stops mattering. The callback receives values without names, so I would need a parallel list of identifiers, and that list would itself have to follow the order of the fields. That moves the positional dependency without removing it. Five adjacent calls are easier to verify than a mapping layer, and they keep the callback as small as it is now.

The three text boxes look alike, which suggests one shared helper taking a title and a required flag. I prefer a method per field. Url and XPath are required, Attribute is not, and each has its own tooltip and help address slots that are likely to diverge. Separate methods let those be filled in without widening a helper's argument list, and their names make the summary in GetViews read like the argument list it stands for.

The Mode field needs some care. Its text item is held in a variable so that the same instance is both in Items and used as DefaultValue. That variable has to move together with the radio buttons into one method; creating the item a second time for the default could leave a default that is not in the list, if the control compares by reference. The local variable stays directly ahead of the initializer, and its comment remains true where it is.

The HTTP settings button carries a handler, but the handler reads its state from the sender and stores the chosen settings back in button.Value. It captures nothing from GetViews, so building the button in a static method does not alter it. The callback likewise uses only its own arguments. Every call to GetViews still builds a new view and new parameters, so no state starts being shared between panels.

Two comments need mending. The one on Attribute says its position there fixes the argument order, which stops being true once the field lives in its own method, so only the remark about it being optional remains. The file's opening comment gains a sentence saying that GetViews alone sets the order. The Ribbon opens this panel with Show<XPathOnUrlWizard>(), which depends on the type and probably its parameterless construction; neither changes, and all the new methods are private.

A test should pin the contract rather than the layout. It should check that GetViews yields one view whose parameter identifiers are Url, XPath, Attribute, HttpSettings and Mode in that order, and that the default of Mode is the same object as an entry in its Items. A further check can compare the function's parameter count with the five fields plus the token, which makes six. That covers what nameof cannot: a function that keeps its name but gains or loses an argument would still compile here and fail only when invoked.

@@ -4,6 +4,7 @@
  * attribute, HTTP settings and an output mode chosen by radio buttons. Unlike the JSON and regex
  * panels, the HTTP settings dialog opens in Single result mode. The result callback passes the
  * values plus a cancellation token by position to _XPathOnUrl through reflection.
+ * Each parameter is built by its own Create method, and GetViews alone decides their order.
  */
 using System;
 using System.Linq;
@@ -39,33 +40,66 @@
 				RequirePro = true
 			};
 
-            view.Parameters.Add(new TextBoxParameter
+			// This sequence is the argument order of _XPathOnUrl. The cancellation token is
+			// appended after the last parameter in the callback below.
+			view.Parameters.Add(CreateUrlParameter());
+			view.Parameters.Add(CreateXPathParameter());
+			view.Parameters.Add(CreateAttributeParameter());
+			view.Parameters.Add(CreateHttpSettingsParameter());
+			view.Parameters.Add(CreateModeParameter());
+
+			view.GetResultAsync = async (values, hideStatusBar, cursor, cancelToken) =>
+			{
+				// The arguments are matched by position only. nameof makes a rename of the
+				// function fail at build time instead of when the user asks for a result.
+				var method = typeof(SeoToolsFunctions).GetMethod(nameof(SeoToolsFunctions._XPathOnUrl));
+				var result = await (Task<object[,]>)method.Invoke(null, ArrayUtils.Append<object>(values, cancelToken));
+				return TaskPaneWizardUtils.ConvertToResultCellArray(result);
+			};
+
+			return new[] { view };
+		}
+
+		private static TextBoxParameter CreateUrlParameter()
+		{
+            return new TextBoxParameter
             {
                 Title = "Url",
                 Identifier = "Url",
                 HelpTooltip = "",
                 HelpUrl = "",
                 Required = true
-            });
-            view.Parameters.Add(new TextBoxParameter
+            };
+		}
+
+		private static TextBoxParameter CreateXPathParameter()
+		{
+            return new TextBoxParameter
             {
                 Title = "XPath",
                 Identifier = "XPath",
                 HelpTooltip = "",
                 HelpUrl = "",
                 Required = true
-            });
-            // Attribute is optional, so an empty value is allowed here. Its position between XPath
-            // and HttpSettings still fixes the argument order.
-            view.Parameters.Add(new TextBoxParameter
+            };
+		}
+
+		private static TextBoxParameter CreateAttributeParameter()
+		{
+            // Attribute is optional, so an empty value is allowed here.
+            return new TextBoxParameter
             {
                 Title = "Attribute",
                 Identifier = "Attribute",
                 HelpTooltip = "",
                 HelpUrl = "",
                 Required = false
-            });
-            view.Parameters.Add(new ButtonParameter
+            };
+		}
+
+		private static ButtonParameter CreateHttpSettingsParameter()
+		{
+            return new ButtonParameter
             {
                 Title = "Http settings",
                 Identifier = "HttpSettings",
@@ -84,14 +118,18 @@
                         button.Value = httpSettings;
                 },
                 ValueType = typeof(HttpSettings)
-            });
+            };
+		}
+
+		private static RadioButtonsParameter CreateModeParameter()
+		{
             // The text item is held in a variable so the same instance can sit in Items and serve
             // as DefaultValue. The default is then an item that is actually in the list.
             var textItem = new ListParameterItem { Identifier = "text", Title = "Text" };
             // The mode offers three choices, text, html and formatted, with text as the default.
             // Only the Identifier values are meaningful to the called function, while the Title
             // values are what the user sees.
-            view.Parameters.Add(new RadioButtonsParameter
+            return new RadioButtonsParameter
             {
                 Title = "Mode",
                 Identifier = "Mode",
@@ -103,17 +141,7 @@
                     new ListParameterItem { Identifier = "formatted", Title = "Formatted" }
                 },
                 DefaultValue = textItem
-            });
-
-			view.GetResultAsync = async (values, hideStatusBar, cursor, cancelToken) =>
-			{
-				// The values and the appended token go to _XPathOnUrl by position, so its
-				// parameter list must follow the order declared above.
-				var result = await (Task<object[,]>)typeof(SeoToolsFunctions).GetMethod("_XPathOnUrl").Invoke(null, ArrayUtils.Append<object>(values, cancelToken));
-				return TaskPaneWizardUtils.ConvertToResultCellArray(result);
-			};
-
-		return new[] { view };
+            };
 		}
 	}
 }
